The scene builder lets mistakes in its own inputs pass without a word. A room name that has no place in the house, such as Intro, quietly falls through to the Bedroom layout and builds a room under the wrong name. If the house map ever gives a room two doors in one direction, or two doors to the same room, one door silently vanishes. Passing a type that is not a component to the object builder fails somewhere deeper with no mention of which object was being built. Each of these should fail at once, with a message that names the room, door or type at fault.

Placement maps a RoomName to its placement number and fills the caller's list of door plans. Its switch names five rooms explicitly and lets default cover the Bedroom. The comment on that default admits it also catches "any other RoomName passed in, such as Intro". So BuildRoom(RoomName.Intro) would not complain. It would build an object named "IntroRoom" whose Room gets _nameOfThisRoom set to Intro, placement 2, and a single left door to Upstairs. The result is a Bedroom copy carrying the wrong name. StartGame only registers AllRooms, so this does not happen today. But the fallthrough is the kind of mistake that stays hidden until someone wires a new scene.

I want the Bedroom to get its own case and default to throw an ArgumentException. The message should name the room and list AllRooms, for example "\"Intro\" is not a room of the house; only EntranceHall, Kitchen, LivingRoom, Bathroom, Upstairs, Bedroom have a placement." string.Join over the RoomName array gives that list and stays correct if AllRooms ever changes. The comment above the switch still describes the numbers truthfully, so it can stay as it is.

The second weakness sits in BuildRoom itself. It looks up each wall's door with FindIndex, and its comment admits that if two plans share a direction only the first is used. BuildDoor files doors in Doors by destination, and its comment admits that a later door to the same room would replace the earlier one. Both comments describe silent data loss in the house map. Both cases are really errors in Placement's table, so I check the plans right after Placement returns. Every pair that shares a direction or a destination throws an InvalidOperationException, and the message names the room, the shared direction or destination, and the two differing destinations or directions. A small double loop is enough, because no room has more than three plans.

I considered a softer fix, such as giving FindIndex a fallback or letting Doors hold lists. That would change what callers rely on: they index Doors[room] and expect one Door. The map should simply never contain such a pair. Once the check exists, the two comments become false, so both get rewritten to say that the check upstream rules these cases out.

I checked the real table against the new rule. EntranceHall goes Left, Right and Up to LivingRoom, Kitchen and Upstairs. Upstairs goes Left, Right and Down to Bathroom, Bedroom and EntranceHall. The single-door rooms cannot clash. So every room the game builds today passes the check and comes out exactly as before, including the locked Bedroom door.

The third place is Make. It creates the GameObject first, then calls AddComponent for each listed type other than RectTransform. A type that is not a Component reaches AddComponent only after the object exists, and for a root that object is already an inactive leftover in the world. Whatever then fails says nothing about which object was being built. I validate the whole params array before constructing anything. Each entry must be non-null and assignable to Component, or Make throws an ArgumentException on "components" with a message such as "Cannot build \"X\": System.Int32 is not a Component type." A null entry is reported as "null" rather than crashing on type.FullName.

RectTransform derives from Component, so UI objects still pass, and every type the file and the test host pass today is a component. Nothing changes for them. When the whole array is null, the validating loop now throws a NullReferenceException before the Array.IndexOf line is reached. I leave that case alone, since it is not about a wrong type.

Tests should pin down three things. BuildRoom for each of AllRooms still builds without throwing and fills Doors as now. Make with a non-component type throws ArgumentException before any object is created. Placement, reached through building a room named Intro, throws ArgumentException naming Intro. The duplicate-plan check cannot be triggered from the current table, so it needs no test beyond the all-rooms pass.

@@ -109,6 +109,16 @@
     {
         // A RectTransform has to be given to the GameObject constructor, because it takes the
         // place of the plain Transform; the loop below skips it for that reason.
+        // Every type is checked before the object exists, so a bad list leaves no half-built
+        // object behind and the message names the object and the type at fault.
+        foreach (Type type in components)
+        {
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Cannot build \"" + name + "\": " + (type == null ? "null" : type.FullName)
+                    + " is not a Component type.", "components");
+            }
+        }
         bool ui = Array.IndexOf(components, typeof(RectTransform)) >= 0;
         GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         // Only a root starts inactive; a child takes its state from its parent, so one
@@ -464,10 +474,14 @@
             case RoomName.Bathroom:
                 door(RoomName.Upstairs, Door.MovingDirectionThroughDoor.Right, false);
                 return 0;
-            // Covers the Bedroom, and also any other RoomName passed in, such as Intro.
-            default:
+            case RoomName.Bedroom:
                 door(RoomName.Upstairs, Door.MovingDirectionThroughDoor.Left, false);
                 return 2;
+            // Intro, or any other name that is not a room of the house, has no place and no doors;
+            // building it as a room would only give a Bedroom copy under the wrong name.
+            default:
+                throw new ArgumentException("\"" + room + "\" is not a room of the house; only "
+                    + string.Join(", ", AllRooms) + " have a placement.", "room");
         }
     }
 
@@ -480,6 +494,20 @@
 
         List<DoorPlan> plans = new List<DoorPlan>();
         int placement = Placement(name, plans);
+        // A wall holds one door and Doors files each door under its destination, so two plans
+        // sharing a direction or a destination would silently lose a door; the map is checked here.
+        for (int i = 0; i < plans.Count; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (plans[j].direction == plans[i].direction)
+                    throw new InvalidOperationException(name + " has two doors going " + plans[i].direction + ", to "
+                        + plans[j].to + " and " + plans[i].to + "; each direction holds one door.");
+                if (plans[j].to == plans[i].to)
+                    throw new InvalidOperationException(name + " has two doors to " + plans[i].to + ", going "
+                        + plans[j].direction + " and " + plans[i].direction + "; Doors keeps one door per room.");
+            }
+        }
 
         // The room root starts inactive and carries the "Room" tag.
         GameObject room = Make(name + "Room", null, typeof(Room));
@@ -509,8 +537,8 @@
             wall.GetComponent<ReplaceWallsBasedOnPlatform>().With("_thisWallSide", right ? 0 : 1).With("_isWall", true);
             // The field name comes from the side, giving _rightWall or _leftWall.
             CurrentRoom.With("_" + side.ToLower() + "Wall", wall.GetComponent<SpriteRenderer>());
-            // FindIndex gives -1 when no plan goes this way, as on the Kitchen's right side; if
-            // two plans share a direction, only the first is used.
+            // FindIndex gives -1 when no plan goes this way, as on the Kitchen's right side; the
+            // check above ensures no two plans share a direction, so at most one matches.
             int plan = plans.FindIndex(p => p.direction == (right ? Door.MovingDirectionThroughDoor.Right : Door.MovingDirectionThroughDoor.Left));
             GameObject doorObject = Make(side + "Door", wall.transform, typeof(SpriteRenderer));
             if (plan >= 0) BuildDoor(doorObject, plans[plan], premiumPage);
@@ -553,8 +581,8 @@
         door.AddComponent<Animator>();
         door.AddComponent<BoxCollider2D>();
         door.AddComponent<AudioSource>();
-        // The door is filed under its destination, so a later door to the same room would replace
-        // this one in Doors.
+        // The door is filed under its destination; BuildRoom rejects two plans to the same room,
+        // so no door in Doors is ever replaced by another.
         Doors[plan.to] = door.AddComponent<Door>()
             .With("_thisDoorMovingDirection", plan.direction)
             .With("_thisDoorGoesToRoom", plan.to)
